In the sound test menu, the BGM stop button always stops the music with the same fixed value of 2.0, so nobody can hear how a track sounds with a shorter or longer fade-out. Let the tester choose the fade time for stopping BGM from the menu, in steps of a tenth of a second, with an easy way back to the standard two seconds. Until someone changes it, stopping should behave as it does today.

Today BGMStopDelegate does one thing: it calls SoundManager.StopBGM(2.0f) and returns false. The argument is a literal, so each press of the 停止 button asks for the same stop. I read that argument as a fade length in seconds; this is probably right, but it should be checked against SoundManager. A sound test exists for trying such values by ear, and here the only way to try another one is to rebuild.

The value belongs on the BGM list itself, in a small settings list of its own. The comment in the constructor says that BGMList holds the select box, the play parameter list and the stop button in that order, and that callbacks read positions 0 and 1. So the new list has to go after the stop button, at position 3, which leaves those three where they are. Putting the fade into the play settings would also work, but it would mix a stop value with the ones for playing. That comment becomes incomplete once a fourth item exists and a callback reads position 3, so it has to be extended too.

DebugNumberButton holds a whole number, so I store tenths of a second and divide by 10.0f when stopping. The range is 1 to 100, which means 0.1 to 10.0 seconds, and three digits are enough for it. I leave zero out on purpose: I have not confirmed how StopBGM treats a fade of no length, and 0.1 is close enough to a hard cut for listening. The starting number is 20, set after the limits and the digit count in case the control adjusts its number when those change. A second button in the same list writes 20 back, and both places take it from one constant so that they cannot drift apart.

With the menu untouched, pressing stop passes 2.0f under the present lines, and under the new ones 20 / 10.0f, which is exactly 2.0f as well. If the tester sets 5, the present code has no place for that choice and still passes 2.0f, while the new code passes 0.5f. After the reset button the number is 20 again and the next stop passes 2.0f. The reset only changes the number; it does not stop anything by itself.

The main risk is the lookup by position, since a wrong index would make the cast yield null and the stop button would throw. A check should therefore press stop on a freshly built menu and expect 2.0f, then set the number to 1 and to 100 and expect 0.1f and 10.0f, then press reset and expect 20. It is also worth confirming that BGM play still finds its select box and volume, because these sit in the same list.

@@ -50,14 +50,31 @@
 		BGMPlay.ButtonPressFunc = BGMPlayDelegate;
 		BGMPlayParamList.ButtonList.Add(BGMPlay);
 		
-		// BGMList holds, in order, the select box, this parameter list and the stop button. The
-		// delegates below read positions 0 and 1, and inside this list position 0 is the volume
-		// button.
+		// BGMList holds, in order, the select box, this parameter list, the stop button and the
+		// stop parameter list. The delegates below read positions 0, 1 and 3. Inside this list
+		// position 0 is the volume button, and inside the stop list it is the fade button.
 		BGMList.ButtonList.Add(BGMPlayParamList);
 		
 		DebugButtonBase BGMStop = new DebugButtonBase("停止");
 		BGMStop.ButtonPressFunc = BGMStopDelegate;
 		BGMList.ButtonList.Add(BGMStop);
+		
+		DebugButtonList BGMStopParamList = new DebugButtonList("停止設定");
+		BGMStopParamList.IsItemName = false;
+		
+		// Fade time is edited in tenths of a second, from 0.1 to 10.0 seconds.
+		DebugNumberButton BGMStopFade = new DebugNumberButton("フェード時間（0.1秒）");
+		BGMStopFade.MinNumber = 1;
+		BGMStopFade.MaxNumber = 100;
+		BGMStopFade.ButtonFigure = 3;
+		BGMStopFade.ButtonNumber = StandardBGMStopFade;
+		BGMStopParamList.ButtonList.Add(BGMStopFade);
+		
+		DebugButtonBase BGMResetFade = new DebugButtonBase("標準フェードに戻す");
+		BGMResetFade.ButtonPressFunc = BGMResetFadeDelegate;
+		BGMStopParamList.ButtonList.Add(BGMResetFade);
+		
+		BGMList.ButtonList.Add(BGMStopParamList);
 		
 		BGMList.IsItemName = false;
 		SoundTestList.ButtonList.Add(BGMList);
@@ -185,9 +202,25 @@
 		return false;
 	}
 	
+	// Standard BGM stop fade in tenths of a second, so 20 is 2.0 seconds.
+	private const int StandardBGMStopFade = 20;
+
 	bool BGMStopDelegate(DebugButtonBase inButton, bool inIsOpenButton)
 	{
-		SoundManager.StopBGM(2.0f);
+		DebugButtonList BGMList = SoundTestList.ButtonList[0] as DebugButtonList;
+		DebugButtonList BGMStopParamList = BGMList.ButtonList[3] as DebugButtonList;
+		DebugNumberButton BGMStopFade = BGMStopParamList.ButtonList[0] as DebugNumberButton;
+		SoundManager.StopBGM((float)BGMStopFade.ButtonNumber / 10.0f);
+		return false;
+	}
+
+	bool BGMResetFadeDelegate(DebugButtonBase inButton, bool inIsOpenButton)
+	{
+		// Only the number goes back to the standard; the BGM keeps playing.
+		DebugButtonList BGMList = SoundTestList.ButtonList[0] as DebugButtonList;
+		DebugButtonList BGMStopParamList = BGMList.ButtonList[3] as DebugButtonList;
+		DebugNumberButton BGMStopFade = BGMStopParamList.ButtonList[0] as DebugNumberButton;
+		BGMStopFade.ButtonNumber = StandardBGMStopFade;
 		return false;
 	}
 
